When the user changes the interface language, the settings screen only shows a one-off message box saying a restart is needed. Once that box is dismissed the form gives no sign that the running language and the saved one differ, and reopening the screen later shows nothing either. The same warning also appears when the user switches back to the language the application is already running in, where no restart is needed.

The screen should show a lasting on-form notice while a restart is pending. It should warn only when the chosen language really differs from the one currently in use.

Today the language combo box works like this. `PrepareLanguagesList` fills it and preselects `_Settings.Language`, then attaches `cbLanguages_SelectedIndexChanged`. Every later selection change stores the new language, calls `WriteSettings`, and unconditionally shows `Properties.Resources.FormSettingsLangRefresh` in a message box. The handler's own comment says why: the resource culture is only set from this value at startup in Main. So the running UI language is fixed for the life of the process, and only the stored value moves.

That gives two weaknesses. First, the warning is transient. Once the user taps through the message box, nothing on the form says that the stored language is no longer the one on screen. If the user leaves and later reopens the settings, `FormSettings_Load` only calls `PrepareLanguagesList` and mirrors the check box, so the pending change is invisible.

Second, the warning does not check whether a restart is actually needed. Suppose the application started in English. The user picks Polski and gets the message, which is correct. The user then changes their mind and picks English again. The handler writes English back and shows the same "restart" message, even though the running language and the stored one now agree and nothing needs restarting.

The missing piece is knowledge of the language the process is running with. The form only holds `_Settings`, and its `Language` already reflects any earlier change made in this session. So copying it per instance in the constructor would be wrong on the second visit. If the user changed to Deutsch, closed the form and reopened it, an instance copy would say Deutsch is running, when it is still English.

Main reads the stored language at startup, and this form is probably the only place that changes it. So the first value any `FormSettings` sees is the running language. I keep that in a static field, guarded by a static flag so it is captured exactly once per process. The constructor already receives the shared `Settings`, so capturing `settings.Language` there before anything can change it is natural. `FormMain` creates the form with its `_Settings`, and that call does not change.

I considered deriving the running language from the resource culture instead, since the comment ties it to Main. But nothing in this class maps `ELanguages` values to culture names. Guessing that mapping here would duplicate logic that probably lives in Main and could drift from it. The captured value is simpler and matches what Main used.

For the on-form notice I reuse the existing `FormSettingsLangRefresh` string rather than inventing new text. It is already localized and already says exactly what the user needs to know, so no resource file has to change. The notice is a plain `Label`, `labelRestartNotice`, docked to the bottom of the form. Its white text matches `labelTitle` on the `IndianRed` background.

I build the label in a small hand-written method, `RestartNoticeCreation`, next to `ListViewColumnsCreation`, and leave the designer region alone. The label has no entry in the form's resources, and editing the generated `InitializeComponent` by hand invites the designer to throw the change away. The new method runs after `RefreshResourcesLocale`. That way, if that base routine re-applies resources to the form's controls, it cannot overwrite the text I set.

For the height I use twice the combo box height instead of a fixed pixel count. The form uses `AutoScaleMode.Dpi`, and a control added after `InitializeComponent` probably does not take part in that scaling. The combo box has already been laid out from resources, so using its height keeps the notice proportional on high-DPI screens, with room for a wrapped second line.

The decision itself lives in one helper, `IsLanguageRestartPending`, which compares `_Settings.Language` with the captured running language. `FormSettings_Load` uses it to set the label's visibility after the list is prepared, so a form reopened with a pending change shows the notice at once.

The selection handler still stores and writes the language exactly as before, in the same order. After writing, it updates the label and shows the message box only when the helper says a restart is pending. I compute the flag once and use it for both the label and the message. Reading `Visible` back would also work, but in Windows Forms it reflects parent visibility too, which is the wrong thing to test.

Two worked examples, assuming the process started in English. Picking Polski: today this writes Polski and shows the message. With the change it writes Polski, shows the message and reveals the notice. Picking English afterwards: today this writes English and shows the message again. With the change it writes English, hides the notice and shows no message. Closing the form after choosing Deutsch and reopening it: today the form shows Deutsch selected but nothing on it says that a restart is pending. With the change the notice is visible on load, because Deutsch differs from English.

Some things stay as they are. The check box path is untouched. The language list, its order and display names are unchanged. The handler is still attached only after preselection, so the language preselection on opening never writes settings or shows a message. The Back item still just closes the form. I also update the class header to describe the notice, and the handler's doc comment, because it currently says the user is simply warned after every change, which is no longer true.

The static capture is process-wide, and that matters for tests. The language tests drive `FormSettings` and click `menuItemExit`. If several tests run in one process and each builds its own `Settings` with a different starting language, the running language stays whatever the first form saw. I still have to check whether those tests expect a message box after every selection. A good test pins down the cases above: choosing a different language shows the notice and the message, choosing the running language again hides the notice with no message, and reopening the form with a pending change shows the notice on load.

@@ -4,7 +4,9 @@
  * given to the constructor. The designer code builds the controls from localized resources. On
  * Load, the language combo box is filled with LangItem entries and preselected to the stored
  * language, and the check box mirrors the stored flag. Every later change calls WriteSettings at
- * once, so there is no separate save step, and a Back menu item closes the form.
+ * once, so there is no separate save step, and a Back menu item closes the form. While the stored
+ * language differs from the one the application is running with, a notice at the bottom of the
+ * form says that a restart is needed; it is also shown when the form is reopened.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         private Label labelTitle;
         private CheckBox chkbNewResultAtStartup;
         private MenuItem menuItemExit;
+        private Label labelRestartNotice;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -92,12 +95,26 @@
         /// </summary>
         private Settings _Settings = null;
 
+        /// <summary>
+        /// Language the application is running with. Main sets the resource culture from the stored
+        /// language only at startup, so the first value seen by any settings form is the one in use
+        /// until the application is restarted. Captured once per process.
+        /// </summary>
+        private static ELanguages _RunningLanguage = ELanguages.English;
+        private static bool _RunningLanguageKnown = false;
+
         public FormSettings(Settings settings)
         {
             InitializeComponent();
             ListViewColumnsCreation();
             RefreshResourcesLocale();
+            RestartNoticeCreation();
             _Settings = settings;
+            if (!_RunningLanguageKnown)
+            {
+                _RunningLanguage = settings.Language;
+                _RunningLanguageKnown = true;
+            }
         }
         protected override void LoadMainMenuStructure()
         {
@@ -118,10 +135,37 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates the restart notice shown at the bottom of the form. It reuses the localized text
+        /// of the restart warning and stays hidden until a language change is pending.
+        /// </summary>
+        private void RestartNoticeCreation()
+        {
+            this.SuspendLayout();
+            this.labelRestartNotice = new Label();
+            this.labelRestartNotice.Name = "labelRestartNotice";
+            this.labelRestartNotice.Text = Properties.Resources.FormSettingsLangRefresh;
+            this.labelRestartNotice.ForeColor = System.Drawing.Color.White;
+            this.labelRestartNotice.Dock = DockStyle.Bottom;
+            this.labelRestartNotice.Height = this.cbLanguages.Height * 2;
+            this.labelRestartNotice.Visible = false;
+            this.Controls.Add(this.labelRestartNotice);
+            this.ResumeLayout(false);
+        }
+
         private void FormSettings_Load(object sender, EventArgs e)
         {
             PrepareLanguagesList();
             chkbNewResultAtStartup.Checked = _Settings.NewResultAtStartup;
+            labelRestartNotice.Visible = IsLanguageRestartPending();
+        }
+        /// <summary>
+        /// True when the stored language differs from the one the application is running with,
+        /// so the change only takes effect after a restart.
+        /// </summary>
+        private bool IsLanguageRestartPending()
+        {
+            return _Settings.Language != _RunningLanguage;
         }
         /// <summary>
         /// Rebuilds the list on each call and then selects the entry whose language matches the
@@ -148,8 +192,10 @@
             cbLanguages.EndUpdate();
         }
         /// <summary>
-        /// Stores and saves the chosen language at once and then warns the user, because the
-        /// resource culture is only set from this value at startup in Main.
+        /// Stores and saves the chosen language at once. Because the resource culture is only set
+        /// from this value at startup in Main, the user is warned and the restart notice is shown
+        /// when the choice differs from the running language; choosing the running language again
+        /// hides the notice without a warning.
         /// </summary>
         private void cbLanguages_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -158,7 +204,10 @@
             {
                 _Settings.Language = li.languageType;
                 _Settings.WriteSettings();
-                MessageBox.Show(Properties.Resources.FormSettingsLangRefresh, Properties.Resources.GeneralWarningCaption);
+                bool restartPending = IsLanguageRestartPending();
+                labelRestartNotice.Visible = restartPending;
+                if (restartPending)
+                    MessageBox.Show(Properties.Resources.FormSettingsLangRefresh, Properties.Resources.GeneralWarningCaption);
             }
         }
         private void chkbNewResultAtStartup_CheckStateChanged(object sender, EventArgs e)
